A number theme's best fit can only space its stops evenly by value, from the colour column's least to its greatest value. When the column is skewed, one large value pulls most stops into a range that holds no records, so nearly the whole layer is drawn in almost one colour. Let a caller of the layer ask instead for stops that split the records about evenly. A value shared by many records must not take several stops while other values are free, and a column with fewer different values than stops keeps the even spacing. The existing best fit must give the same results.

The best fit in `RefreshNumberThemeBestFit` reads every numeric value of the colour column, takes the least and the greatest, and writes `min + (max - min) * i / (stops.Count - 1)` into each stop. Only those two values influence the result. How the records are distributed between them is never considered, although the method already holds every value in `numbers`.

That suits a column whose values are spread fairly evenly, but it suits a skewed one badly. Take the values 1, 2, 3, 4 and 1000 with three stops. The present lines give 1, 500.5 and 1000. Four of the five records lie between 1 and 4, which is a tiny part of the first interval, so they get practically the same colour whether the mapper blends between stops or steps at them. The middle stop sits where there is no record at all.

What is missing is a second way to space the stops: by position in the sorted records instead of by distance in value. For the same five values the stops then sit at sorted positions 0, 2 and 4, which gives 1, 3 and 1000. The ends are the same as before, but the middle colour now falls among the records.

I do not want to replace the even spacing. It is the right choice when the legend should read as a regular scale, and existing callers of the one-argument method presumably rely on it. So that signature stays and passes `NumberThemeSpread.EvenValues` to a new overload that takes the spacing as an argument. I prefer an overload to an optional parameter because the existing method remains a real member with its own signature, so anything already bound to it is unaffected.

I use an enum rather than a `bool`, because `RefreshNumberThemeBestFit(5, true)` would say nothing at the call site. `EvenValues` and `EvenCounts` name the two results, and `EvenValues` comes first so that the default value of the enum is today's behaviour. A control in the layer panel that offers the choice would be separate work; this change only makes the choice available on `Layer`.

The stops are still selected as they are now: those with a `NumberMapped`, ordered by it, limited to the first `count`. Only the numbers assigned to them differ, so I separate the calculation from the assignment. `EvenValuePlaces` keeps the present arithmetic with the operations in the same order, which means the results for existing callers are identical down to the rounding. `EvenCountPlaces` does the new calculation. Both return one number per stop, and the mapper is reindexed and its descriptions regenerated afterwards in either case.

Repeated values are the main difficulty with record counts. Take 0, 0, 0, 0, 5 and 9 with three stops. The sorted positions are 0, 2 and 5, so a plain quantile would give 0, 0 and 9. Two stops would then share one number, one of the theme's colours would be wasted, and the mapper would have to choose between two items for the same value. I therefore let each stop use a different value: when a stop would repeat the previous one, it moves to the next greater value in the column. The example then gives 0, 5 and 9.

The same problem exists at the upper end. With 0, 5, 9, 9, 9 and 9, position 2 already holds 9, and the last stop would have nothing greater to move to. So each stop is also limited to an index that leaves at least one different value for every stop after it. Here the middle stop is held at 5 and the result is 0, 5 and 9. The two limits cannot contradict each other as long as there are at least as many different values as stops, because the upper limit rises by one with every stop.

When there are fewer different values than stops, no choice of column values can keep the stops apart. For 0, 0 and 7 with three stops I fall back to the even spacing, which gives 0, 3.5 and 7. That is better than stacking stops on one value, and it is what the existing method already returns. If every record holds the same number, all stops get that number, also as today. A single stop gets the least value with either spacing, which also avoids dividing by `count - 1` when that is zero.

I pick actual column values rather than interpolating between two neighbours. An interpolated median of 4 and 1000 would be 502, which puts the stop back into the empty range this spacing is meant to avoid. The position is rounded down by integer division, so with an even number of records the middle stop takes the lower of the two central values. The product is calculated as `long`, so a big table with many stops cannot overflow it.

Both theme refreshes currently repeat the same two rules: strip the brackets from `ColourColumn`, and skip deleted rows before calling `ColumnValue`. Since I am restructuring how the number refresh reads its input, I put those rules into `ColourColumnName` and `LiveColourValues` and let `RefreshStringTheme` use them as well. Its rows are visited in the same order, and null and `DBNull` still become an empty string there, so the items it creates stay the same. The number refresh still applies `DataSourceComputedValue.IsNumeric` itself, because the string refresh needs the values that are not numeric.

Sorting the column is more expensive than finding its least and greatest value, but it happens once per explicit refresh and only when record counts are asked for. The different values are taken from the sorted list, so they are in ascending order too, and a binary search finds the index of each chosen value. I see no reason to keep the sorted list between calls, since the rows may have changed.

A test should pin down the even spacing first: 1, 2, 3, 4 and 1000 with three stops must still give 1, 500.5 and 1000 through the one-argument method. With `EvenCounts` the same data should give 1, 3 and 1000. Further cases should cover many equal values at the low end and at the high end, fewer different values than stops, a single stop, and a deleted row whose value must not count. One string theme case over rows with a null and a deleted row would confirm that sharing the column reading changes nothing there.

@@ -1,6 +1,7 @@
 // Layer members the layer panel (026 ucLayerSet) reads and sets: the saved file path, read-only and
 // publish flags, the current theme's image column, transparency and heat-map colours, counts,
-// bookmarks, theme refreshes and the make-internal / new-keys / relative-paths operations.
+// bookmarks, theme refreshes (number stops spaced by value or by record count) and the
+// make-internal / new-keys / relative-paths operations.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,15 @@
 	public static class LayerLoaderSaving
 	{
 		public static void Save(this ILayerLoader loader) => loader.Save(null, null, null);
+	}
+
+	/// <summary>How the best fit of a number theme spaces its stops.</summary>
+	public enum NumberThemeSpread
+	{
+		/// <summary>The same difference in value between neighbouring stops.</summary>
+		EvenValues,
+		/// <summary>About the same number of records between neighbouring stops.</summary>
+		EvenCounts
 	}
 
 	public partial class Layer
@@ -54,17 +64,22 @@
 		/// <summary>Shows and counts the records again after the theme changed.</summary>
 		public void UpdateTheme() => Manager.UpdateLayerVisibility(this);
 
+		/// <summary>The colour column's name without brackets; empty when the theme has none.</summary>
+		private string ColourColumnName => (ColourColumn ?? string.Empty).Trim('[', ']');
+
+		/// <summary>The column's value in every row of the table that is not deleted.</summary>
+		private IEnumerable<object> LiveColourValues(DataTable dt, string column) =>
+			dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => ColumnValue(column, r));
+
 		/// <summary>Gives the string theme one item per text value of the colour column, dropping values no record holds.</summary>
 		public string RefreshStringTheme()
 		{
 			StringThemeMapper mapper = StringColourMapper;
-			string column = (ColourColumn ?? string.Empty).Trim('[', ']');
+			string column = ColourColumnName;
 			if (mapper == null || column.Length == 0 || !(Data is DataTable dt)) return null;
 			var values = new List<string>();
-			foreach (DataRow row in dt.Rows)
+			foreach (object v in LiveColourValues(dt, column))
 			{
-				if (row.RowState == DataRowState.Deleted) continue;
-				object v = ColumnValue(column, row);
 				string s = v == null || v == DBNull.Value ? string.Empty : v.ToString();
 				if (!values.Contains(s, StringComparer.OrdinalIgnoreCase)) values.Add(s);
 			}
@@ -76,19 +91,50 @@
 		}
 
 		/// <summary>Spreads the number theme's first count stops evenly from the colour column's least to its greatest value.</summary>
-		public void RefreshNumberThemeBestFit(int count)
+		public void RefreshNumberThemeBestFit(int count) => RefreshNumberThemeBestFit(count, NumberThemeSpread.EvenValues);
+
+		/// <summary>Places the number theme's first count stops from the colour column's least to its greatest value, spaced as asked.</summary>
+		public void RefreshNumberThemeBestFit(int count, NumberThemeSpread spread)
 		{
-			string column = (ColourColumn ?? string.Empty).Trim('[', ']');
+			string column = ColourColumnName;
 			if (NumberColourMapper == null || column.Length == 0 || !(Data is DataTable dt)) return;
-			var numbers = dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
-				.Select(r => ColumnValue(column, r)).Where(DataSourceComputedValue.IsNumeric).Select(Convert.ToDouble).ToList();
+			var numbers = LiveColourValues(dt, column).Where(DataSourceComputedValue.IsNumeric).Select(Convert.ToDouble).ToList();
 			var stops = NumberColourMapper.Items.Where(i => i.NumberMapped.HasValue).OrderBy(i => i.NumberMapped).Take(count).ToList();
 			if (numbers.Count == 0 || stops.Count == 0) return;
-			double min = numbers.Min(), max = numbers.Max();
+			List<double> places = spread == NumberThemeSpread.EvenCounts
+				? EvenCountPlaces(numbers, stops.Count) : EvenValuePlaces(numbers, stops.Count);
 			for (int i = 0; i < stops.Count; i++)
-				stops[i].NumberMapped = stops.Count == 1 ? min : min + (max - min) * i / (stops.Count - 1);
+				stops[i].NumberMapped = places[i];
 			NumberColourMapper.Items.ReIndex();
 			NumberColourMapper.RegenerateDescriptions();
+		}
+
+		/// <summary>Count numbers at equal distances from the least to the greatest; the least alone for one.</summary>
+		private static List<double> EvenValuePlaces(List<double> numbers, int count)
+		{
+			double min = numbers.Min(), max = numbers.Max();
+			return Enumerable.Range(0, count).Select(i => count == 1 ? min : min + (max - min) * i / (count - 1)).ToList();
+		}
+
+		/// <summary>Count different numbers of the list with about as many entries between each two; evenly spaced ones when it holds too few.</summary>
+		private static List<double> EvenCountPlaces(List<double> numbers, int count)
+		{
+			List<double> sorted = numbers.OrderBy(n => n).ToList();
+			List<double> distinct = sorted.Distinct().ToList();
+			if (count == 1 || distinct.Count < count) return EvenValuePlaces(numbers, count);
+			var places = new List<double>();
+			int previous = -1;
+			for (int i = 0; i < count; i++)
+			{
+				int rank = (int)((long)i * (sorted.Count - 1) / (count - 1));
+				int at = distinct.BinarySearch(sorted[rank]);
+				// A number many records share serves one stop only: move past the previous stop's number,
+				// but leave a number for each stop still to come.
+				at = Math.Min(Math.Max(at, previous + 1), distinct.Count - (count - i));
+				places.Add(distinct[at]);
+				previous = at;
+			}
+			return places;
 		}
 
 		/// <summary>New unique keys for the layer and its descendants (a pasted copy beside its original).</summary>
